Scripts in a set cannot be reordered. The bulk save sends them in list order, so the position a script was added in is permanent unless it is deleted and recreated. Users need to move a script to another position, and each script's recorded order should keep matching its place in the list.

Today the only methods that change the list are AddScript, RemoveScript and the fetch, which clears and refills it. RemoveScript calls Scripts.RemoveAt and sets HasUnsavedChanges, but it leaves sortOrder untouched on the scripts that follow. The save body carries neither ids nor sortOrder, so the server learns order only from list position. That makes the list order the real ordering, and nothing lets the user change it.

I will add a MoveScript(fromIndex, toIndex) method next to RemoveScript. It takes the script out and inserts it at the target index, then marks the set as having unsaved changes. The editor could do Scripts.RemoveAt and Insert directly, but Scripts has a private setter and its mutations belong in this class, as they do for add and remove. Doing the move here also keeps HasUnsavedChanges correct. A small private helper renumbers sortOrder to equal each script's index. I call it from both MoveScript and RemoveScript so sortOrder cannot drift away from list position. AddScript already assigns the index the new script takes, so it needs no change.

MoveScript follows the same rule RemoveScript documents: an out-of-range index on either side is ignored without touching the unsaved flag, and so is a move onto the same index. The moved script and its neighbours keep their isDirty values, because their contents did not change. A caller that tracks a tab by index, as the script editor probably does with activeTab, has to update that index itself after a move. A test should pin down that the list order and the sortOrder values both follow the move, that bad indices leave both unchanged along with HasUnsavedChanges, and that removal renumbers the scripts after the removed one.

For example, take main.js, script2.js and module3.js with sortOrder 0, 1 and 2. MoveScript(2, 0) gives module3.js, main.js and script2.js with sortOrder 0, 1 and 2, and the next bulk save sends module3.js first. Today RemoveScript(0) on the original list leaves script2.js at 1 and module3.js at 2. With the renumbering they become 0 and 1.

@@ -249,8 +249,30 @@
         if (index >= 0 && index < Scripts.Count)
         {
             Scripts.RemoveAt(index);
+            RenumberSortOrder();
             HasUnsavedChanges = true;
         }
+    }
+
+    /// <summary>
+    /// Moves a script to another position, which is the order the bulk save sends. Out-of-range
+    /// indices and a move onto the same index are ignored without changing the unsaved flag.
+    /// </summary>
+    public void MoveScript(int fromIndex, int toIndex)
+    {
+        if (fromIndex < 0 || fromIndex >= Scripts.Count || toIndex < 0 || toIndex >= Scripts.Count) return;
+        if (fromIndex == toIndex) return;
+        ScriptFile moved = Scripts[fromIndex];
+        Scripts.RemoveAt(fromIndex);
+        Scripts.Insert(toIndex, moved);
+        RenumberSortOrder();
+        HasUnsavedChanges = true;
+    }
+
+    // Keeps sortOrder equal to each script's list index.
+    private void RenumberSortOrder()
+    {
+        for (int i = 0; i < Scripts.Count; i++) Scripts[i].sortOrder = i;
     }
 
     // ---- JSON models ----
